The disk file system class can move a whole directory, but it can copy only one file at a time. Anyone who wants to duplicate a folder has to write the walk over its subfolders themselves. Please let callers copy a directory with everything below it, creating the target where needed and keeping unrelated files already there. They should choose whether existing files are overwritten, with the same meaning as for single files. Copying a directory onto or into itself must fail with an IOException before anything is written, and a missing source must not leave an empty target behind.

The gap shows where copying and moving sit next to each other. Copying ends in a single File.Copy call, which takes one file and an overwrite flag. Move, right after it, deals with directories too, as its comment about checking directories first says. So a caller can relocate a folder in one call but cannot duplicate it. System.IO offers no directory counterpart to File.Copy, so forwarding to a library method, the way the rest of the class is described as working, is not possible here.

I add a separate public method, CopyDirectory, with the same fromPath, toPath and overwrite parameters as the file copy. The alternative that Move suggests is to let CopyFile accept directories as well. I decide against that: the name promises a file, and a caller who passes a directory by mistake gets a failure today and should keep getting one. A separate method leaves every existing call alone. Code that takes the shared instance from GetInstance, as QuestDefinition does, holds the concrete type and can use the new method directly. Code injected with FileSystem cannot until that interface declares it, which is a follow-up for another file.

Take a directory data holding a.json and sub/b.json, with backup as a target that does not exist. Today the only copy call, File.Copy with data and backup, fails because data is not a file, and nothing is duplicated. With the new method, backup is created, a.json lands in backup/a.json, then the method calls itself for sub and b.json lands in backup/sub/b.json. If backup already holds notes.txt, that file stays, because the method never deletes anything. Empty subdirectories are carried over too, since the target directory is created before its files are looped over.

The overwrite flag goes unchanged to CopyFile for each file, so its meaning cannot drift between the two methods. With false, the first file that exists on both sides raises IOException and the copy stops there, leaving the files copied up to that point. I considered checking the whole tree for conflicts first, but that costs a second walk and still guarantees nothing if another process writes in between. A comment stating the behaviour is more honest than a half promise of all or nothing.

The dangerous case is a target inside the source. Copying data to data/old/new, where data/old exists, would find the freshly created new directory while walking old, copy it into itself, and go on until the path becomes too long. Reading the lists before creating the target helps when the target is a direct child, but not here. So the method compares the two paths first and throws IOException. For data and data/old the message reads: Cannot copy directory 'data' into itself: 'data/old'. Identical paths are refused in the same way.

That comparison needs care. Both paths are made absolute and given exactly one trailing separator, so data2 does not count as lying inside data, while data/ and data count as the same place. I ignore case, which needs StringComparison and therefore the System namespace. On a case-sensitive disk this refuses a copy from Data to data that would in fact be safe. The opposite choice risks the runaway copy on a case-insensitive disk, and a clear refusal is the cheaper mistake. Links are not resolved, so a link inside the source that points back to a parent directory remains a risk.

Order matters for a missing source as well. GetFiles runs before CreateDirectory, so a mistyped source throws DirectoryNotFoundException and no empty target appears. The opening comment says that each call passes straight to System.IO, which stops being true, so it now names the exception and the reason for it.

Tests should use a temporary directory and pin down the nested copy including an empty subdirectory, an unrelated target file that survives, and both values of overwrite on a file that exists on both sides. They should also check that copying to the same path, with and without a trailing separator, and to a nested path throws IOException and creates nothing, that a sibling such as data2 is accepted, and that a missing source leaves no target.

@@ -1,7 +1,9 @@
 /*
- * Implements FileSystem by passing each call straight to the System.IO File, Directory, FileInfo
- * and Path classes. GetInstance creates one shared instance on first use.
+ * Implements FileSystem by passing calls straight to the System.IO File, Directory, FileInfo
+ * and Path classes. The exception is CopyDirectory, which walks the tree itself because System.IO
+ * has no call for that. GetInstance creates one shared instance on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,6 +56,34 @@
         {
             // With overwrite false, File.Copy throws IOException when the target exists.
             File.Copy(fromPath, toPath, overwrite);
+        }
+
+        public void CopyDirectory(string fromPath, string toPath, bool overwrite)
+        {
+            // Files that exist only in the target are kept. With overwrite false, the first file
+            // that exists on both sides stops the copy with IOException.
+            if (IsSameOrInside(toPath, fromPath))
+            {
+                // Such a copy could keep finding the directories it has just created.
+                throw new IOException(
+                    "Cannot copy directory '" + fromPath + "' into itself: '" + toPath + "'.");
+            }
+
+            // The source is read before the target is created, so a missing source throws
+            // DirectoryNotFoundException without leaving an empty target behind.
+            string[] files = Directory.GetFiles(fromPath);
+            string[] directories = Directory.GetDirectories(fromPath);
+            Directory.CreateDirectory(toPath);
+
+            foreach (string file in files)
+            {
+                CopyFile(file, Path.Combine(toPath, Path.GetFileName(file)), overwrite);
+            }
+
+            foreach (string directory in directories)
+            {
+                CopyDirectory(directory, Path.Combine(toPath, Path.GetFileName(directory)), overwrite);
+            }
         }
 
         public void Move(string fromPath, string toPath)
@@ -117,5 +147,19 @@
             // Creates or truncates the file and writes UTF-8; the caller must dispose the writer.
             return File.CreateText(path);
         }
+
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            // Case is ignored because the disk may ignore it too.
+            return WithEndSeparator(path).StartsWith(
+                WithEndSeparator(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithEndSeparator(string path)
+        {
+            // Exactly one separator at the end keeps "data2" from counting as inside "data".
+            return Path.GetFullPath(path).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
